When Items changes while cards are on screen, the grid matches columns by position, so state held inside a card (an open panel, half-typed text) ends up under a different item after an insert, removal or reorder. Each card should stay with its item. Lists containing equal or null items must still render. A card whose item is replaced by an unequal one may start afresh.

The items branch opens a div for every entry with sequence number 4, sets its class and draws ChildContent inside it. Nothing ties a column to the item it was drawn for. Blazor compares the new render with the previous one by sequence number, and since every column carries the same numbers, it pairs them in order: first with first, second with second. Parameters of any component inside the template are refreshed, but that component's own state and the browser's DOM state belong to the position.

Take items A, B, C where the user has opened something inside B's card, and then A is removed. Today the first two columns are kept and the third is dropped. The second column, still holding the opened state, is now drawn for C, while B appears in what was A's column. With a key on the column div, A's column is the one removed, and B and C keep their own, so the opened state remains with B.

The key has to come from the item, because an index would only repeat the positional pairing. I considered asking callers for a key selector, but then existing callers would keep the fault until each supplied one. RecordListView opens this grid with its own generic TItem, so a default that works for any type is more useful. Using the item itself means matching by its own equality: reference equality for ordinary classes, value equality for records, strings and numbers. The price is that replacing an entry with an unequal object gives that column a fresh card, where today the column is reused. That follows from tying state to the item, and the documentation on Items should say so.

Keying every column unconditionally would be wrong. Blazor rejects siblings sharing a key when it has to reconcile them, so a list such as 5, 5, 7, which renders today, could start failing once it changes. I therefore track the items already used as keys during the render and key only the first of several equal ones. For 5, 5, 7, the first 5 and the 7 are keyed, while the second 5 stays unkeyed and is still matched by order. A null entry cannot serve as a key and is also left unkeyed. The set is local to the render, so nothing carries over, and its default object comparison is the same notion of equality the keys rely on.

The markup of a column does not change, nor does the call to ChildContent, so the first render looks as it does now. A test should render a stateful child per item, change the state of the second one, remove the first item, and check that the state is still shown with the same item. Insertion at the front and a reorder deserve the same check. Another test should re-render a list with equal entries and a null after moving items around, and confirm that every entry still gets a column and nothing throws.

@@ -23,9 +23,21 @@
     [Parameter] public int SkeletonCount { get; set; } = 8;
     /// <summary>
     /// Must be non-null whenever IsLoading is false, because Count is read directly.
+    /// Between renders a column follows its item, matched by the item's own equality. Replacing an
+    /// item with an unequal one therefore gives that column a fresh card.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<TItem> Items { get; set; } = Array.Empty<TItem>();
     [Parameter] public string SkeletonHeight { get; set; } = "240px";
+
+    /// <summary>
+    /// Tells whether a column can be keyed by its item, and records the item as used if so.
+    /// Sibling elements must not share a key, so only the first of several equal items qualifies.
+    /// A null item never does.
+    /// </summary>
+    private static bool TryClaimKey(HashSet<object> usedKeys, TItem item)
+    {
+        return item is not null && usedKeys.Add(item);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) { __builder.OpenElement(0, "div");
 __builder.AddAttribute(1, "class", "row");
@@ -43,10 +55,18 @@
 }
 else if (Items.Count > 0)
 {
+ // Items that already serve as a column key in this render.
+ var usedKeys = new HashSet<object>();
  foreach (var item in Items)
 {
      __builder.OpenElement(4, "div");
     __builder.AddAttribute(5, "class", "col-xl-3 col-lg-4 col-md-6 mb-3");
+    // The key keeps a card's state with its item when Items is reordered, extended or shortened.
+    // Repeated and null items stay unkeyed and are matched by order instead.
+    if (TryClaimKey(usedKeys, item))
+    {
+        __builder.SetKey(item);
+    }
     // ChildContent is called once per item with no null check, so callers must supply it.
     __builder.AddContent(6, ChildContent(item));
     __builder.CloseElement();
